Animated scrolling in the themed scroll viewer always moves at constant speed, so it starts and stops abruptly, and neither a template nor calling code can change that. Let the viewer be given a WPF easing function, from XAML or from code, that shapes its animated scrolls on both axes. Viewers that set none must scroll exactly as they do today, and zero-duration jumps stay immediate.

AnimateTo builds one DoubleAnimation per axis, each with only From, To, Duration and BeginTime. Without an easing function a DoubleAnimation interpolates linearly, so the content sets off at full speed and stops dead at the target. The animation objects are locals inside the method, so nothing outside can reach them to set a curve. The platform already has the piece that is needed: DoubleAnimation has an EasingFunction property, which this code never fills.

I want the choice to live on the viewer as a dependency property, ScrollEasing, of type IEasingFunction. The alternative is one more argument on AnimateTo, but then every caller has to know about the curve and a template has no say. The motion curve is a matter of look, so it belongs where a style or template can set it. The program already fetches a StiScrollViewer from a template as PART_ScrollViewer, so a template author can put the easing on that element, and code can assign the same property. The AnimateTo signature stays as it is, so existing calls compile unchanged and pick up whatever the viewer holds.

The default is null, which is also what DoubleAnimation.EasingFunction holds when nobody assigns it, so an unconfigured viewer keeps its linear motion. Take a vertical scroll from 0 to 400 over one second. Halfway through, the present lines give 200, and with ScrollEasing left null the new lines give 200 as well. With a CubicEase in EaseOut mode, progress at the halfway point is 1 - 0.5³ = 0.875, so the offset is 350 and the remaining 50 units take the second half. Both still finish at 400. In the registration I cast the null default to object, because a bare null would bind to the PropertyMetadata constructor that takes a callback.

Both axes get the same function. They also share the duration and the delay, so a diagonal scroll still follows a straight line and only its speed varies; easing one axis alone would bend the path. A function that overshoots, such as BackEase, briefly produces values past the target. The vertical callback hands each value to ScrollToVerticalOffset, and ScrollViewer limits it to the scrollable range, so the overshoot shows in the middle of the content but not at its ends. The zero-duration case has no path to shape, so the property comment says that the easing has no effect there. The wrapper uses plain GetValue and SetValue, unlike the offset wrappers, which work with the live offsets, and the header comment needs a sentence to keep that distinction clear.

A test should pin down that ScrollEasing is null on a new viewer and that a value set through the dependency property comes back from the wrapper. It should also check that an eased scroll lands on the same final offset as a linear one, on each axis. Comparing positions partway through is better done with a custom IEasingFunction that records its calls than with wall-clock timing.

@@ -4,7 +4,8 @@
  * pass each new value to ScrollToHorizontalOffset or ScrollToVerticalOffset. The CLR wrappers
  * instead read the live offsets and scroll directly without touching the dependency properties.
  * AnimateTo starts a DoubleAnimation on one or both properties, or jumps straight to the target
- * when the duration is zero.
+ * when the duration is zero. ScrollEasing is an ordinary dependency property, wrapper included,
+ * and selects the easing function used by those animations.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,28 @@
             sv.ScrollToVerticalOffset((double)e.NewValue);
         }
 
+        /// <summary>
+        /// The default of null keeps the animated scrolling linear.
+        /// </summary>
+        public static readonly DependencyProperty ScrollEasingProperty = DependencyProperty.Register("ScrollEasing",
+            typeof(IEasingFunction), typeof(StiScrollViewer), new PropertyMetadata((object)null));
+
+        /// <summary>
+        /// Gets or sets the easing function that AnimateTo applies on both axes. It is read when an
+        /// animation is created and has no effect on a jump with a zero duration.
+        /// </summary>
+        public IEasingFunction ScrollEasing
+        {
+            get
+            {
+                return (IEasingFunction)GetValue(ScrollEasingProperty);
+            }
+            set
+            {
+                SetValue(ScrollEasingProperty, value);
+            }
+        }
+
         public void AnimateTo(double offsetX, double offsetY, TimeSpan duration, TimeSpan delay)
         {
             // A zero duration scrolls at once on both axes and ignores the delay.
@@ -98,6 +121,7 @@
                 {
                     From = HorizontalOffset,
                     To = offsetX,
+                    EasingFunction = ScrollEasing,
                     Duration = duration,
                     BeginTime = delay,
                 };
@@ -112,6 +136,7 @@
                 {
                     From = VerticalOffset,
                     To = offsetY,
+                    EasingFunction = ScrollEasing,
                     Duration = duration,
                     BeginTime = delay
                 };
